Closing a document in its viewers can stop half way, when one viewer refuses or something throws. The viewers handled before that point are left blank, although the close as a whole did not happen. The restore job treats the false result as a cancel and never reopens, so the user who cancels loses the document from some windows and keeps it in others.

A close that does not complete should leave the document showing in the viewers it had already emptied. Opening after such a close should do nothing. A close that completes should behave as it does today.

The close walks the viewers that hold a lock on the document, and for each one it asks CanCloseDocument and then immediately calls setDocument(null). Asking and emptying are interleaved, so by the time a later viewer says no, the earlier ones have already lost their document. The refusal branch only returns false. Nothing there remembers that some viewers were changed, and the comment in that branch openly says that they stay empty.

That would be tolerable if the caller repaired it, but the caller does not. RestoreSnapshotJob tests the result of CloseInViewers and calls OpenInViewers with its own document as a separate later step, and the comment beside the refusal says that false is treated as Cancel without a reopen. So the one party that knows which viewers were emptied is this helper, and it discards that knowledge at the moment it matters. The repair belongs here, not in the job.

Take three live viewers A, B and C on one document, where C refuses. Under the present lines A is asked and emptied, B is asked and emptied, C is asked and answers no, and the method returns false. A and B are blank, C still shows the document, and m_viewerContextList still holds all three. Under the new lines the same questions are asked in the same order and the result is still false, but before it is returned A and B are given the document again. C is never passed to setDocument at all, because its refusal comes before it is noted as emptied.

The second pass has the same hole. After the first loop the locks are read again, and any viewer found there is asked in turn. Suppose A and B are emptied in the first loop and the second read turns up D, which refuses. Today that returns false with A and B both blank, which is worse than the first case, since every viewer from the first list is now empty. The record of emptied viewers therefore has to span both passes, so I create it once in CloseInViewersOnUI and hand it to each of them.

The obvious alternative is to ask every viewer first and empty them only when all agree. It avoids the brief blanking, but it changes what each viewer sees when it is asked. Today the last viewer is asked when the others have already let go, and CanCloseDocument may well depend on that, for example by prompting only when no other viewer holds the document. Asking up front could silently lose such a prompt. It would not cover the second pass either, where viewers surface only after the first ones are emptied. Keeping the order and undoing on failure is the safer choice.

Another option is to let the job call OpenInViewers when the close returns false. After a refusal in the first pass the remembered list contains every viewer that was found, including the one that refused and those never reached, so that would push the document at viewers that never gave it up. It would also make every caller responsible for a half-finished operation. A separate list holding only the emptied viewers is more precise and keeps the contract simple: false means there is nothing to undo.

A refusal is not the only way to stop early. setDocument and the progress monitor are both called inside the loops, and an exception from either leaves the same mixture of blank and filled viewers. I put the two passes inside a try with a finally that checks whether the close completed, so that one path serves both cases. The exception still travels on to the caller as it does now. If handing the document back throws as well, that second exception replaces the first; I accept this, because swallowing errors here would hide a viewer that really is broken.

The order inside TryEmptyViewer matters for that reason. I note the viewer before calling setDocument(null), not after. If B throws while it is being detached, its state is unknown, and noting it first means that it gets the document back along with A. Had I noted it afterwards, B would be the one viewer left in doubt. The record also skips duplicates, because a viewer emptied in the first pass can still hold a lock at the second read and be emptied again, and it should be handed the document only once.

A viewer may be disposed between being emptied and being restored, so the restoring loop checks IsDisposed just as the first closing loop does. I do not consult the locks again to decide who needs the document. A viewer that was emptied and then turns up in the second pass may be refusing with a lock it is about to release, and skipping it on that evidence could leave it blank. Setting the document on a viewer that already has it is probably harmless, though that is worth confirming in setDocument.

The remembered list needs a decision too. It exists so that the next open knows where to put the document. After an unfinished close that has been undone there is no viewer waiting for one, so I reset the field to null. OpenInViewersOnUI already returns early for a null list, so an open that follows does nothing. Leaving the old list in place would let a stray open push a document into viewers that had just been restored. This is a visible difference for anyone who opens after a refused close, but the restore job does not appear to do so.

Some things deliberately stay put. A close that completes still returns true, still adds late viewers to the remembered list without duplicates, and still advances the monitor once each time a viewer is emptied. On a refusal in the first pass the monitor is still left without a Done call, as now, and I report no progress for the restoring step, since the task it would count towards has been abandoned. Splitting the body into two passes is there so that the outer method can wrap both in one try.

One assumption deserves a check: that a document survives having all its viewers detached and can be attached again. The restore job depends on much the same thing when it closes and later opens its document, so it probably holds. Viewers may also reset some view state on reattachment, but a successful restore would presumably cost them the same, and it is far better than a blank window.

Tests should pin down the three-viewer case, with C refusing: the result is false, A and B have the document again, and C never receives a setDocument call. A second should have the refusal come from a viewer that appears only at the second read, and a third should throw from the detaching of B and check that A and B are both handed the document while the exception reaches the caller. After each of these, OpenInViewers should touch no viewer. A last one should confirm that a completed close followed by an open still fills every remembered viewer. The comments at the top, on the field, in CloseInViewers and in the open method describe the old outcome or say too little, so they change with the behaviour.

@@ -2,9 +2,10 @@
  * Detaches a document from every viewer that holds a viewer lock on it, remembers those viewers,
  * then attaches a document back to them. Close must run before open on the same instance, because
  * the remembered viewer list is the only state the two share; without a prior close, open does
- * nothing. Closing stops at the first viewer that refuses, and viewers handled before it stay
- * emptied. Closing reads the locks twice, adding any viewer found the second time, and drops
- * disposed viewers at the end.
+ * nothing. Closing stops at the first viewer that refuses. A close that stops there, or that
+ * throws, hands the document back to the viewers it had already emptied and forgets the list, so
+ * an open that follows does nothing. Closing reads the locks twice, adding any viewer found the
+ * second time, and drops disposed viewers at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     internal class DocumentViewerHelper
     {
         /// <summary>
-        /// Viewers found by the last close and reused by the next open; null until a close has run.
+        /// Viewers found by the last close and reused by the next open; null until a close has run,
+        /// and null again after a close that did not complete.
         /// </summary>
         private List<ViewerContext> m_viewerContextList;
 
@@ -25,7 +27,8 @@
         public bool CloseInViewers(Document document, IProgressMonitor monitor)
         {
             // Passes the work and its arguments to BrowserUI.RunUI and returns whatever result it
-            // hands back.
+            // hands back. False means that the viewers emptied on the way have the document again,
+            // so the caller has nothing to undo.
             bool result = BrowserUI.RunUI(CloseInViewersOnUI, document, monitor);
             GC.KeepAlive(this);
             return result;
@@ -63,34 +66,57 @@
                 return true;
             }
             m_viewerContextList = GetViewerContexts(document);
+            // Filled by both passes, so that an unfinished close can hand the document back to
+            // exactly the viewers that lost it.
+            List<ViewerContext> emptiedViewers = new List<ViewerContext>();
+            bool closed = false;
+            try
+            {
+                closed = EmptyRememberedViewers(emptiedViewers, monitor)
+                    && EmptyRemainingViewers(document, emptiedViewers, monitor);
+            }
+            finally
+            {
+                // Reached after a refusal and after an exception alike.
+                if (!closed)
+                {
+                    ReattachEmptiedViewers(document, emptiedViewers);
+                }
+            }
+            GC.KeepAlive(this);
+            return closed;
+        }
+
+        private bool EmptyRememberedViewers(List<ViewerContext> emptiedViewers, IProgressMonitor monitor)
+        {
             monitor.BeginTask("Close stack in viewers", m_viewerContextList.Count);
             foreach (ViewerContext viewerContext in m_viewerContextList)
             {
                 if (!viewerContext.IsDisposed)
                 {
-                    if (!viewerContext.CanCloseDocument(null))
+                    if (!TryEmptyViewer(viewerContext, emptiedViewers, monitor))
                     {
                         GC.KeepAlive(this);
-                        // The restore job treats false as Cancel and does not reopen, so viewers
-                        // emptied earlier in this loop stay empty.
                         return false;
                     }
-                    viewerContext.setDocument(null);
-                    monitor.Worked();
                 }
             }
             monitor.Done();
+            GC.KeepAlive(this);
+            return true;
+        }
+
+        private bool EmptyRemainingViewers(Document document, List<ViewerContext> emptiedViewers, IProgressMonitor monitor)
+        {
             // Re-reads the locks after the first pass, so a viewer still holding a lock is asked
             // again and newly found viewers join the list without duplicates.
             foreach (ViewerContext viewerContext2 in GetViewerContexts(document))
             {
-                if (!viewerContext2.CanCloseDocument(null))
+                if (!TryEmptyViewer(viewerContext2, emptiedViewers, monitor))
                 {
                     GC.KeepAlive(this);
                     return false;
                 }
-                viewerContext2.setDocument(null);
-                monitor.Worked();
                 if (!m_viewerContextList.Contains(viewerContext2))
                 {
                     m_viewerContextList.Add(viewerContext2);
@@ -109,9 +135,40 @@
             return true;
         }
 
+        private bool TryEmptyViewer(ViewerContext viewerContext, List<ViewerContext> emptiedViewers, IProgressMonitor monitor)
+        {
+            if (!viewerContext.CanCloseDocument(null))
+            {
+                return false;
+            }
+            // Noted before detaching, so a viewer that throws half way gets the document back too.
+            if (!emptiedViewers.Contains(viewerContext))
+            {
+                emptiedViewers.Add(viewerContext);
+            }
+            viewerContext.setDocument(null);
+            monitor.Worked();
+            return true;
+        }
+
+        private void ReattachEmptiedViewers(Document document, List<ViewerContext> emptiedViewers)
+        {
+            // No viewer is left waiting for a document, so a later open must find nothing to do.
+            m_viewerContextList = null;
+            foreach (ViewerContext viewerContext in emptiedViewers)
+            {
+                if (!viewerContext.IsDisposed)
+                {
+                    viewerContext.setDocument(document);
+                }
+            }
+            GC.KeepAlive(this);
+        }
+
         private void OpenInViewersOnUI(Document document, IProgressMonitor monitor)
         {
-            // Nothing to reopen if no close ran or if it found no viewers.
+            // Nothing to reopen if no close ran, if the last one did not complete, or if it found
+            // no viewers.
             if (m_viewerContextList == null || m_viewerContextList.Count == 0)
             {
                 GC.KeepAlive(this);
